LabelGap, LabelMargin, MinimumAnnotationLevel and MaximumAnnotationLevel on the axis coordinates accept new values once a chart is displayed, but the labels stay as they were until something else redraws them. The maximum level has a second problem: it has no effect when the axis carries its own annotation or shows a date hierarchy, so extra label rows appear despite the limit. Changing any of these four should update the labels at once, and the lower of the coordinates' and the axis's maximum should be respected in those cases, with at least one row still allowed.

The four settings share one flaw. Each registers a property-changed handler, yet the handlers for LabelGap, LabelMargin, MaximumAnnotationLevel and MinimumAnnotationLevel only cast their argument to AxisCoordinates and stop. The comment in the LabelGap getter admits the consequence: a new value waits for the next rebuild started by something else. Code that sets the gap on a displayed chart therefore sees nothing happen, and then sees the labels shift later for an apparently unrelated reason.

The second flaw concerns the maximum level. BuildVisualUsingScheme computes actualMaximumAnnotationLevel from the coordinates and the axis, and then never uses it; its loop is bounded by numberOfLevels alone. BuildVisualForDateTimeHierarchy does the same and runs against a fixed maxAnnotationLevel of 2. The intent is plain, because the number is worked out in both methods. It simply never reaches the loops. Making the handlers live without fixing this would give a maximum that triggers a rebuild and then draws the same rows, so I treat the two as one piece of work.

For the handlers I call BuildVisual. The level builder reads LabelMargin and LabelGap from this object while it lays labels out, so a rebuild is what lets a new value take effect. I considered invalidating the whole chart instead, which would also recompute the series. That is heavier than a label setting needs. One thing remains to be checked: on a Y axis, a different set of rows could in principle affect the labels used for the range, and a chart that depends on that would probably still need its own refresh.

Setting one of these properties before the object is attached to a panel must stay harmless. BuildVisual is probably already written to stop in that state, since it is the method the class uses to rebuild itself, but it deserves a test with a bare new AxisCoordinates whose four properties are assigned in turn. The dependency property system raises the callback only when the value really changes, so assigning 5 to LabelGap when it already holds its default of 5 costs nothing.

For the level bounds I want a single definition, because three loops currently each derive their own. The start is the easy half: all three take Math.Max(1, MinimumAnnotationLevel) and subtract 1. I move that into FirstLevelIndex, which gives index 0 for a setting of 1, exactly as today. The end comes from GetLevelEnd, which takes the number of levels on offer and caps it with the smaller of the two maximums. GetNumberOfLevels holds the existing rule that a scheme without levels counts as one.

A maximum below 1 needs a decision. Taken literally, 0 would mean no rows at all, and the labels would vanish through a setting whose purpose is to limit detail. The minimum is already clamped to at least 1, so I clamp the maximum the same way, and a limit of 0 or a negative number behaves like 1. Hiding labels completely is a separate wish that a level limit should not express by accident.

Take an axis annotation with three levels, MinimumAnnotationLevel at its default of 1 and MaximumAnnotationLevel set to 1, with an axis limit that is no lower. Under the present lines numberOfLevels is 3 and the loop runs for levels 0, 1 and 2, so three rows are built if none collide. Under the new lines GetLevelEnd(3) gives 1 and only level 0 is built. With MaximumAnnotationLevel left at int.MaxValue and the axis equally generous, the end is 3 and the outcome is the same three rows as now.

The date hierarchy needs slightly more care. At present, with a minimum of 1, it asks for level 0 with annotationIsDone false and then for level 1 with annotationIsDone true, whatever the maximum is. With a maximum of 1 the new code asks only for level 0, and it passes annotationIsDone as true because that row is now the last one. Comparing the level with the end of the range actually drawn, instead of with the constant 2, is what keeps the flag meaningful. If I merely skipped the second row, the first would be requested as though another were still to follow.

While I am in that method I separate the candidate search for one row into BuildDateTimeHierarchyLevel. The present loop nests the search inside the level loop and carries a done variable that is set to true and never cleared, so it decides nothing. After the split, the outer loop reads as what it is: build each row, and record the scheme of the first one. The search keeps its behaviour: the first candidate that fits wins, and if none fits, the last one tried is still handed back and recorded.

The loop over general candidate schemes uses the same bounds. The list of candidates has probably been limited by the maximum before it gets there, so most charts should see no difference in this path, but sharing the helper means no loop can drift from the others again. I leave the fresh clone per level alone. Collapsing it to one clone per scheme looks tempting, yet each level can write a formatting string onto the label coordinates, and reusing a clone could carry one level's format into the next.

Conflicting limits give an empty range. With a minimum of 2 and a maximum of 1 on a three-level axis annotation, the present code draws levels 1 and 2, while the new code draws no rows and still records the scheme, just as a minimum above the level count does today. I prefer that to quietly letting one limit override the other. In the date hierarchy the same conflict records nothing, which also matches what a minimum of 3 does there now.

In BuildVisualUsingScheme I replace the done flag with an early return when a level fails. The effect is the same: ActualAxisAnnotation has already been reset to null, rows built before the collision stay in the panel, and the scheme is recorded only if every level succeeded. I keep the assignment of scheme.Axis inside the loop so that an empty range does not start touching the scheme.

Some existing charts will look different, and that is the point of the request: a chart that sets a maximum and has been drawing extra rows will now draw fewer. The less obvious case is a limit set only on the axis, which both methods already meant to apply. What that property defaults to has to be confirmed, since a low default would trim charts whose authors never chose a limit. None of the public names or property defaults change, and GridChart, which creates its own AxisCoordinates and sets Angle, does not depend on any of these four settings.

Tests should pin down the row count for a three-level axis annotation with maximums of 1, 2, 0 and int.MaxValue, expecting 1, 2, 1 and 3 when nothing overlaps. The date hierarchy needs a case with a maximum of 1 that expects a single row requested as the last one, and a case with defaults that expects two requests. A minimum of 2 should still skip the first row. Finally, changing LabelGap, LabelMargin or either level on a displayed chart should replace the label canvases straight away, with no other property touched.

@@ -271,8 +271,7 @@
         /// Gets or sets the LabelGap.
         /// </summary>
         public double LabelGap {
-            // No handler runs when LabelGap changes, so a new value only takes effect at the next
-            // rebuild started by something else.
+            // The gap is read while the labels are laid out, so any change rebuilds the visual.
             get { return (double)GetValue(LabelGapProperty); }
             set { SetValue(LabelGapProperty, value); }
         }
@@ -285,6 +284,8 @@
 
         private static void OnLabelGapChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
             AxisCoordinates p = (AxisCoordinates)o;
+
+            p.BuildVisual();
         }
 
         /// <summary>
@@ -303,10 +304,13 @@
 
         private static void OnLabelMarginChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
             AxisCoordinates p = (AxisCoordinates)o;
-        }
-
-        /// <summary>
-        /// Gets or sets the MaximumAnnotationLevel.
+
+            p.BuildVisual();
+        }
+
+        /// <summary>
+        /// Gets or sets the highest annotation level, counted from 1, that is drawn. The lower of this value and the
+        /// MaximumAnnotationLevel of the axis applies, and a limit below 1 counts as 1.
         /// </summary>
         public int MaximumAnnotationLevel {
             get { return (int)GetValue(MaximumAnnotationLevelProperty); }
@@ -321,10 +325,13 @@
 
         private static void OnMaximumAnnotationLevelChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
             AxisCoordinates p = (AxisCoordinates)o;
-        }
-
-        /// <summary>
-        /// Gets or sets the MinimumAnnotationLevel.
+
+            p.BuildVisual();
+        }
+
+        /// <summary>
+        /// Gets or sets the lowest annotation level, counted from 1, that is drawn for an annotation with several levels.
+        /// A value below 1 counts as 1. If it is higher than the maximum level in effect, no level is drawn.
         /// </summary>
         public int MinimumAnnotationLevel {
             get { return (int)GetValue(MinimumAnnotationLevelProperty); }
@@ -339,6 +346,8 @@
 
         private static void OnMinimumAnnotationLevelChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
             AxisCoordinates p = (AxisCoordinates)o;
+
+            p.BuildVisual();
         }
 
         /// <summary>
@@ -585,35 +594,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Index of the first annotation level to draw. MinimumAnnotationLevel is one-based and
+        /// clamped to at least 1, so a setting of 1 gives index 0.
+        /// </summary>
+        private int FirstLevelIndex {
+            get { return Math.Max(1, this.MinimumAnnotationLevel) - 1; }
+        }
+
+        /// <summary>
+        /// Index just past the last annotation level to draw, out of the given number of levels.
+        /// The lower of the maximums set here and on the axis applies, but it never goes below one
+        /// level.
+        /// </summary>
+        private int GetLevelEnd(int numberOfLevels) {
+            int maximumLevel = Math.Min(this.MaximumAnnotationLevel, Axis.MaximumAnnotationLevel);
+            return Math.Min(numberOfLevels, Math.Max(1, maximumLevel));
+        }
+
+        /// <summary>
+        /// A scheme with no levels still counts as one level, at index 0.
+        /// </summary>
+        private static int GetNumberOfLevels(AxisAnnotation scheme) {
+            return (scheme.Levels == null || scheme.Levels.Count == 0) ? 1 : scheme.Levels.Count;
+        }
+
         private void BuildVisualUsingScheme(AxisAnnotation scheme) {
-            int actualMaximumAnnotationLevel = Math.Min(this.MaximumAnnotationLevel, Axis.MaximumAnnotationLevel);
             this.ActualAxisAnnotation = null;
             if (this.Axis.AxisMapping == null || this.Axis.AxisMapping.Dimension == null) {
                 return;
             }
 
             this.localStackPanel.Children.Clear();
-            // A scheme with no levels still counts as one level, at index 0.
-            int numberOfLevels = (scheme.Levels == null || scheme.Levels.Count == 0) ? 1 : scheme.Levels.Count;
-            // MinimumAnnotationLevel is one-based and clamped to at least 1, so a setting of 1
-            // begins the loop at level index 0. A value above the level count builds nothing and
-            // still marks the scheme as done.
-            int minAnnotationLevel = Math.Max(1, this.MinimumAnnotationLevel); // one based
-            bool done = true;
-            for (int level = minAnnotationLevel - 1; level < numberOfLevels; level++) {
+            // When the minimum level lies beyond the last level to draw, nothing is built and the
+            // scheme is still recorded.
+            int levelEnd = this.GetLevelEnd(GetNumberOfLevels(scheme));
+            for (int level = this.FirstLevelIndex; level < levelEnd; level++) {
                 scheme.Axis = Axis;
-                // Overlap checking is turned on, so a level whose labels collide stops the loop
+                // Overlap checking is turned on, so a level whose labels collide ends the build
                 // and the scheme is not recorded. Canvases from levels built before it stay in the
                 // panel.
                 if (!BuildVisualLevelFromAxisAnnotationScheme(scheme, level, true)) {
-                    done = false;
-                    break;
-                }
-            }
-            if (done) {
-                Axis.ActualAnnotation = scheme;
-                this.ActualAxisAnnotation = scheme;
-            }
+                    return;
+                }
+            }
+            Axis.ActualAnnotation = scheme;
+            this.ActualAxisAnnotation = scheme;
         }
 
 
@@ -656,11 +682,10 @@
                 // Canvases left over from a scheme that failed are cleared before the next
                 // candidate is tried.
                 this.localStackPanel.Children.Clear();
-                int numberOfLevels = (schemes[i].Levels == null || schemes[i].Levels.Count == 0) ? 1 : schemes[i].Levels.Count;
+                int levelEnd = this.GetLevelEnd(GetNumberOfLevels(schemes[i]));
                 bool done = true;
                 AxisAnnotationScheme finalScheme = null;
-                int minAnnotationLevel = Math.Max(1, this.MinimumAnnotationLevel); // one based
-                for (int level = minAnnotationLevel - 1; level < numberOfLevels; level++) {
+                for (int level = this.FirstLevelIndex; level < levelEnd; level++) {
                     // Each level works on a fresh clone, so the shared scheme in the list is never
                     // changed. The clone from the last level is the one that gets recorded.
                     finalScheme = schemes[i].Clone();
@@ -682,43 +707,47 @@
         }
 
         private void BuildVisualForDateTimeHierarchy() {
-            int actualMaximumAnnotationLevel = Math.Min(this.MaximumAnnotationLevel, Axis.MaximumAnnotationLevel);
             this.ActualAxisAnnotation = null;
 
             if (this.Axis.AxisMapping == null || this.Axis.AxisMapping.Dimension == null) {
                 return;
             }
             DataDimensionTimeHierarchy ddth = this.Axis.AxisMapping.Dimension as DataDimensionTimeHierarchy;
-            AxisAnnotationSchemeCollection schemes;
-            int minAnnotationLevel = Math.Max(1, this.MinimumAnnotationLevel); // one based
-            // The hierarchy is limited to two label rows, at level indices 0 and 1; the last row
-            // is requested with annotationIsDone set to true.
-            int maxAnnotationLevel = 2;
-            bool done = true;
+            // The hierarchy offers at most two label rows, at level indices 0 and 1. The maximum
+            // annotation level can reduce them to one.
+            int levelEnd = this.GetLevelEnd(2);
 
             this.localStackPanel.Children.Clear();
-            for (int level = minAnnotationLevel - 1; level < maxAnnotationLevel; level++) {
-                bool annotationIsDone = level == maxAnnotationLevel - 1;
-                schemes = (ddth).GetAnnotationList(this.Axis, level, annotationIsDone);
-                AxisAnnotationScheme computedScheme = null;
-
-                // The first candidate that fits on this level ends the search. If none fits, the
-                // last one tried is kept as computedScheme, and its canvas has already been taken
-                // off the panel.
-                for (int i = 0; i < schemes.Count; i++) {
-                    computedScheme = schemes[i].Clone();
-                    computedScheme.Axis = Axis;
-                    if (BuildVisualLevelFromAxisAnnotationScheme(computedScheme, 0, true)) {
-                        break;
-                    }
-                }
-                // Only the scheme found for the first level processed is recorded. Because done is
-                // never cleared, the only guard is the null check on ActualAxisAnnotation.
-                if (done && this.ActualAxisAnnotation == null) {
+            for (int level = this.FirstLevelIndex; level < levelEnd; level++) {
+                // The last row that is drawn is requested with annotationIsDone set to true.
+                bool annotationIsDone = level == levelEnd - 1;
+                AxisAnnotationScheme computedScheme = this.BuildDateTimeHierarchyLevel(ddth, level, annotationIsDone);
+
+                // Once a scheme has been recorded, the schemes of later levels are not.
+                if (this.ActualAxisAnnotation == null) {
                     Axis.ActualAnnotation = computedScheme;
                     this.ActualAxisAnnotation = computedScheme;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one label row of a date hierarchy and returns the scheme used for it. The first
+        /// candidate that fits ends the search. If none fits, the last one tried is returned, and
+        /// its canvas has already been taken off the panel.
+        /// </summary>
+        private AxisAnnotationScheme BuildDateTimeHierarchyLevel(DataDimensionTimeHierarchy ddth, int level, bool annotationIsDone) {
+            AxisAnnotationSchemeCollection schemes = ddth.GetAnnotationList(this.Axis, level, annotationIsDone);
+            AxisAnnotationScheme computedScheme = null;
+
+            for (int i = 0; i < schemes.Count; i++) {
+                computedScheme = schemes[i].Clone();
+                computedScheme.Axis = Axis;
+                if (BuildVisualLevelFromAxisAnnotationScheme(computedScheme, 0, true)) {
+                    break;
+                }
+            }
+            return computedScheme;
         }
 
         private void UsePropertiesFromAxisIfNotDefinedHere() {
